The privilege details for a table can only be read for all grantees at once. A caller that needs the codes for one user, or for one user together with PUBLIC, has to fetch every row and discard most of them. On a table with many grantees this is wasted work.

Let a caller ask for the details of only the grantees it names, with the same columns and codes. Named grantees that hold nothing on the table simply have no row. A missing schema, table or grantee name, or an empty grantee list, should raise an ArgumentException. The existing whole-table details must stay exactly as they are.

GetDbObjectDetails takes a schema and a table name, doubles the single quotes in both, and places them in a catalog query. The rows of that query come from a subquery named g, which selects the distinct grantees from sysibm.sqltableprivileges. Its only conditions are TABLE_SCHEM and TABLE_NAME, so the result always covers everyone who holds something on the table. There is no parameter through which a caller could narrow that set.

The need comes up whenever somebody wants to look at one user. The natural question is what a given user holds, and often what PUBLIC holds as well, because a privilege granted to PUBLIC also applies to that user. Today the caller has to read all the rows and pick out the ones it wants. For this reason I want to accept a list of grantees and not just a single one: the user and PUBLIC then come back from a single query.

The right place for the restriction is subquery g. The alt and del joins match on g.GRANTEE, so a grantee that g leaves out produces no row. The comment above the query describes the same scheme for every privilege: each one is left-joined by grantee and privilege name. A condition in g is therefore enough, and the join conditions and CASE expressions can stay as they are. Adding a WHERE clause after the last join would also work, but it would separate the grantee restriction from the schema and table conditions that it belongs with.

I do not want a second copy of the query. It is long, and two copies would sooner or later differ in a column or a code. Instead, the existing body becomes a private method, GetDetailsCommand, which takes the two names and an optional array of grantees. GetDbObjectDetails keeps its signature and its own argument check, and then passes null for the array. The new public method, GetGranteeDetails, checks its arguments and passes the array on. Both therefore end in the same GetSQLCommand call.

I also considered a property on the provider that holds the current grantee filter. VSConnectionI creates this provider with new VSPrivilegeTableI(this) and assigns it to privilegeTableObjectProvider, so one instance probably serves several consumers of the connection. A filter left set by one of them would silently shorten the list that another one reads. Passing the grantees as an argument avoids that and keeps each call self-contained.

Take schema SALES and table ORDERS. The present code gives a subquery that ends in TABLE_SCHEM='SALES' and TABLE_NAME='ORDERS') g. With a null array, granteeFilter is an empty string, and the closing quote and the parenthesis are now joined around it. The resulting text is again TABLE_SCHEM='SALES' and TABLE_NAME='ORDERS') g, character for character. The whole-table query is therefore the same as before.

Now take the same table with the grantees APPUSER and PUBLIC. At present the only available call returns these two along with everyone else on the table. With the new method, the subquery ends in TABLE_NAME='ORDERS' and GRANTEE IN ('APPUSER','PUBLIC')) g, so at most those two grantees are selected. A grantee called O'B is written as 'O''B', because grantee names go into string literals just as the other two names do and need the same quote doubling.

Some inputs need a clear decision. An empty array would produce IN (), which is not valid SQL, and treating it as no filter would return far more than the caller asked for. GetGranteeDetails therefore rejects it, along with a null array and any null or empty entry, by throwing an ArgumentException. This matches how GetDbObjectDetails reports bad names, including the trace line before the throw. Repeating a name in the list is harmless, since IN ignores duplicates and the subquery is distinct anyway.

Two behaviours are worth knowing. A grantee without any privilege on the table has no row in the catalog view for it, so it gets no row in the result either, and a caller should read that as holding nothing. The names are also compared as they are passed in. I do not change their case, because a delimited name may legitimately contain lower-case letters, and folding it to upper case could match a different grantee. The caller therefore has to pass the name as the catalog stores it.

A test should compare the SQL text for the whole-table call before and after, since that is the part that must not move. For the new method, it should pin the IN list for one grantee, for two grantees and for a name with a quote in it. It should also check that a null array, an empty array and an array with an empty entry each throw ArgumentException. It still has to be checked that the base class does not already declare members with the two new names, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * query that returns one row per grantee with a Y, N or G code for each privilege, and turns
  * prebuilt privilege lists into REVOKE, GRANT and WITH GRANT OPTION statements on a TABLE target.
  * Errors while building the list or the statements are traced and logged, and the caller receives
- * whatever was built before the failure. Missing names in the details query throw instead.
+ * whatever was built before the failure. Missing names in the details queries throw instead.
+ * The details cover either every grantee on the table or only the grantees that a caller names.
  */
 using System;
 using System.Collections;
@@ -72,11 +73,61 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent._UTILS_AS400).TraceError, "ArgumentException: GetDbObjectDetails" );
 				throw new System.ArgumentException("GetDbObjectDetails");
 			}
-			// Single quotes are doubled because both names are spliced into SQL string literals,
+			// Without a grantee list, every grantee on the table gets a row.
+			return GetDetailsCommand(schemaName, uniqueName, null);
+		}
+		#endregion GetDbObjectDetails
+
+		#region GetGranteeDetails
+		// Returns the same columns as GetDbObjectDetails, but only for the given grantees. Names are
+		// compared as passed, and a grantee without any privilege on the table has no row.
+		public virtual VSCommand GetGranteeDetails(string schemaName, string uniqueName, string[] grantees)
+		{
+			bool nameMissing = schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0
+				|| grantees == null || grantees.Length == 0;
+			if(!nameMissing)
+			{
+				foreach(string grantee in grantees)
+				{
+					if(grantee == null || grantee.Length == 0)
+					{
+						nameMissing = true;
+					}
+				}
+			}
+			if(nameMissing)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent._UTILS_AS400).TraceError, "ArgumentException: GetGranteeDetails" );
+				throw new System.ArgumentException("GetGranteeDetails");
+			}
+			return GetDetailsCommand(schemaName, uniqueName, grantees);
+		}
+		#endregion GetGranteeDetails
+
+		#region GetDetailsCommand
+		private VSCommand GetDetailsCommand(string schemaName, string uniqueName, string[] grantees)
+		{
+			// Single quotes are doubled because all names are spliced into SQL string literals,
 			// so O'B becomes O''B.
 			schemaName = schemaName.Replace("'", "''");
 			uniqueName = uniqueName.Replace("'", "''");
-			// The subquery g lists each distinct grantee holding any privilege on the table. Each
+			// The filter stays empty when grantees is null, which leaves the query unrestricted.
+			string granteeFilter = string.Empty;
+			if(grantees != null)
+			{
+				string granteeList = string.Empty;
+				foreach(string grantee in grantees)
+				{
+					if(granteeList.Length > 0)
+					{
+						granteeList += ",";
+					}
+					granteeList += "'" + grantee.Replace("'", "''") + "'";
+				}
+				granteeFilter = " and GRANTEE IN (" + granteeList + ")";
+			}
+			// The subquery g lists each distinct grantee holding any privilege on the table,
+			// limited to the named grantees when granteeFilter is set. Each
 			// privilege is then left-joined by grantee and privilege name, and its CASE yields 'G'
 			// when IS_GRANTABLE is 'YES', 'Y' when a row exists, and 'N' when none does. For
 			// example, a grantee with a grantable SELECT row and no UPDATE row gets select 'G' and
@@ -110,7 +161,7 @@
 				"WHEN upd.PRIVILEGE IS NOT NULL THEN 'Y' ELSE 'N' END AS update " +
 
 				"FROM (SELECT distinct (grantee) FROM sysibm.sqltableprivileges WHERE TABLE_SCHEM='"+schemaName+"' and TABLE_NAME='"+
-				uniqueName + "') g " +
+				uniqueName + "'" + granteeFilter + ") g " +
 				"LEFT OUTER JOIN sysibm.sqltableprivileges alt " +
 				"ON alt.TABLE_SCHEM = '"+schemaName+"' AND alt.TABLE_NAME ='"+uniqueName+"' AND g.GRANTEE = alt.GRANTEE and alt.PRIVILEGE = 'ALTER' "+
 				"LEFT OUTER JOIN sysibm.sqltableprivileges del " +
@@ -135,7 +186,7 @@
 			return GetSQLCommand(sql);
 
 		}
-		#endregion GetDbObjectDetails
+		#endregion GetDetailsCommand
 
 		#region GenerateGrantRevokeStatement
 		public override string GenerateGrantRevokeStatement(string privilegesGrantSQL, string privilegesRevokeSQL, string privilegesWithGrantOptionSQL,
